Three favourites, product and login queries repeat the same steps by hand: let the service fill the out DataSet, then return that same DataSet. They should share one place that guarantees the two results are one object. That keeps the promise the doc comments make from drifting apart between methods.

APP_GET_PRODUCT_SHOUCANG, GetProductAPP and GetUser all work the same way. Each passes its own out parameter ds to a XamlService method (GET_PRODUCT_SHOUCANG, GetProductAPP, GetUsers) and then returns ds. Each doc comment promises that the returned DataSet and the out parameter are the same object. Nothing in the code enforces that promise, though. It holds only because three copies of the same two statements happen to agree. If a fourth query of this shape is added, or one of these is changed, it could return something else while its comment still claims otherwise.

I want one private helper that takes the service call as a delegate and does "fill ds, return ds" exactly once. A lambda cannot capture an out parameter, but it can declare one of its own. So I define a small delegate type with a single out DataSet parameter. Each method then passes a lambda such as (out DataSet result) => xamlService.GetUsers(username, password, out result) together with its own out ds. Inside the helper, the lambda's result aliases the helper's ds, which aliases the caller's variable. The out chain is therefore the same as today. A Func returning the DataSet would be the other option the code suggests, but then each method would have to assign ds and return it separately, which is the duplication I want to remove.

GetAvert also wraps an out call, but it has no out parameter of its own and promises nothing about aliasing, so I leave it alone. The public signatures stay unchanged, so the interface mapping that MainActivity registers through DependencyService keeps working. Exceptions from the service still propagate unchanged. The existing doc comments stay true, because the returned object is still the one the service wrote. A test should check that for each of the three methods the return value is reference-equal to the out value, and equal to what the service produced.

Take an example. GetUser("a", "b", out d) where GetUsers writes DataSet X. Today d is X and the method returns X. With the helper, the lambda writes X into the helper's ds, which is the caller's d, and the helper returns X. The result is identical. The same holds for GetProductAPP(1, "x", 2, out d).

@@ -51,7 +51,21 @@
         /// </summary>
         public DataSet APP_GET_PRODUCT_SHOUCANG(string Staff_Name, out DataSet ds)
         {
-            xamlService.GET_PRODUCT_SHOUCANG(Staff_Name, out ds);
+            return FillAndReturn((out DataSet result) => xamlService.GET_PRODUCT_SHOUCANG(Staff_Name, out result), out ds);
+        }
+
+        /// <summary>
+        /// Shape of a service query that reports its result through an out DataSet.
+        /// </summary>
+        delegate void DataSetQuery(out DataSet ds);
+
+        /// <summary>
+        /// Runs the query into ds and returns that same DataSet, so the out parameter and the
+        /// return value always refer to one object.
+        /// </summary>
+        static DataSet FillAndReturn(DataSetQuery query, out DataSet ds)
+        {
+            query(out ds);
             return ds;
         }
 
@@ -87,10 +101,7 @@
         /// </summary>
         public DataSet GetProductAPP(int type, string intro, int typeid, out DataSet ds)
         {
-
-            xamlService.GetProductAPP(type, intro, typeid, out ds);
-            return ds;
-
+            return FillAndReturn((out DataSet result) => xamlService.GetProductAPP(type, intro, typeid, out result), out ds);
         }
 
         /// <summary>
@@ -99,9 +110,7 @@
         /// </summary>
         public DataSet GetUser(string username, string password, out DataSet ds)
         {
-            xamlService.GetUsers(username, password, out ds);
-            return ds;
-          
+            return FillAndReturn((out DataSet result) => xamlService.GetUsers(username, password, out result), out ds);
         }
     }
 }
